The tutorials where one character uses its power do not show where that power goes. In the primer tutorial the primer goes idle and slot 0 simply has charge. In the overclocker tutorial the character switches art and the clock lights up, with nothing linking the two. A new player has to guess the connection.

Both should visibly send the power from the character using it to whatever receives it, and the primer tutorial should also mark slot 0 with an arrow. Cycle lengths should stay as they are. Designers should be able to tune the number and spacing of the effects in the Inspector.

The gap is easiest to see in the primer loop. After 1.5 s of tapping, the primer switches to its idle art, talbeniaScreenPos is overwritten with the screen position of slot 0, and slot 0 gains 5 charge. Nothing after that assignment uses the new position before the cycle ends. The code works out where the power lands and then draws nothing there, so the player sees two separate changes and no movement between them.

The overclocker sequence has the same gap. It reads clockScreenPos from the clock's graphics container at the start, and at the key moment it sets the deployed art and calls HighlighElement on the clock. The highlight says that something happened to the clock, but not that the character in slot 2 caused it. Both ends of the link are available as screen positions, so I only need to draw something between them.

Cube.CreateChargeEffect is the natural tool. The sequence that teaches charging already uses it to fly effects from the panel to a slot, taking a start point, an end point, a 1 and a duration of 0.5 s. I pass the same last two arguments, so the power effects should look like the charge effects the player has already met. I take the 1 to be an amount or a kind of effect, which is probably right, and reusing it unchanged avoids having to rely on that reading.

That charging sequence spreads its three effects around an offset point and launches them together. Here every effect leaves from a single slot, so launching them together would stack them on top of each other and they would look like one. I send them one after another instead, as a short trail. SendPowerEffects does this as its own coroutine, because putting the pauses directly into the two loops would lengthen each cycle and delay the OK button. Started separately, it leaves the existing 2 s waits alone.

The count and the gap become public fields, powerEffectCount with a default of 3 and powerEffectInterval with a default of 0.15 s. The pace of a hint like this is a matter of taste that a designer will want to adjust on the component. A count of zero or less means the loop body never runs, which gives a simple way to turn the trail off. Since both fields have defaults, a component added from code gets sensible behaviour with nothing extra assigned, and the existing DisplayTutorial calls need no new argument.

For a concrete primer case, say slot 1 projects to (100, 80) and slot 0 to (300, 80). Today talbeniaScreenPos changes from the first to the second and nothing appears between them. With the new lines, effects leave (100, 80) for (300, 80) at roughly 0, 0.15 and 0.3 s after the primer goes idle, and an arrow appears at (300, 180). The last effect has a duration of 0.5 s, so it should be done at about 0.8 s, well inside the 2 s wait. I give the slot 0 position its own name, alphaScreenPos, because the trail needs both ends at once and overwriting the primer's position would lose the start.

For the overclocker, suppose slot 2 projects to (500, 80) and the clock to (640, 700). At present only the art change and the clock highlight happen. Afterwards three effects also travel from (500, 80) to (640, 700), starting just before the highlight. I add no arrow here. The highlight already marks the clock, and a hint 100 pixels above something that probably sits near the top of the screen could land partly outside it.

Cleanup needs some care. The primer's OK handler already destroys arrowHint when it is not null and then calls StopAllCoroutines, so pressing OK mid-trail removes the arrow and prevents any further effects. The loop must also destroy the arrow at the end of each cycle, next to the pointer, or every pass would leave another one behind. The overclocker handler should stop its trail in the same way, which is worth confirming. An effect already created is not tracked by this component, so I expect it to finish its short flight by itself.

One limit follows from making the spacing adjustable. A large interval or count can stretch a trail past the 2 s wait and into the next cycle. I leave that to whoever sets the values, because clamping would quietly override a deliberate choice, and the defaults are nowhere near it.

A test should run the primer sequence past 1.5 s and check that an arrow exists above slot 0, that it is gone after the cycle's remaining 2 s, and that only one exists during the second cycle. Another should press OK between two effects and check that no further effect is created and no arrow remains. For the overclocker I would check that three effects head for the clock position in each cycle, and none when powerEffectCount is 0.

@@ -39,6 +39,16 @@
 	/// out of a sequence's endless loop.
 	/// </summary>
 	public UIButton OKButton;
+	/// <summary>
+	/// How many effects fly from the slot using its power to whatever receives it, in each cycle of
+	/// the primer and overclocker power sequences. Zero or less sends none.
+	/// </summary>
+	public int powerEffectCount = 3;
+	/// <summary>
+	/// Seconds between two of those effects. The whole trail should fit in the 2 s wait that
+	/// follows its start, or it runs on into the next cycle.
+	/// </summary>
+	public float powerEffectInterval = 0.15f;
 
 	/// <summary>
 	/// BinaryUsesPowerTutSequence enlarges this texture and its OK handler sets it to 582 by 559.
@@ -435,9 +445,26 @@
 	}
 
 	/// <summary>
+	/// Sends powerEffectCount charge effects one after another from one screen position to another,
+	/// to link the character using its power with what receives it. Runs as its own coroutine, so
+	/// the calling sequence keeps its timing. The OK handlers end it through StopAllCoroutines;
+	/// effects already created are not tracked here.
+	/// </summary>
+	IEnumerator SendPowerEffects(Vector3 fromScreenPos, Vector3 toScreenPos)
+	{
+		for(int i = 0; i < powerEffectCount; i++)
+		{
+			// The last two arguments match the charge effects in CharGetsChargeTutSequence.
+			Cube.CreateChargeEffect(fromScreenPos.x, fromScreenPos.y, toScreenPos.x, toScreenPos.y, 1, 0.5f);
+			yield return new WaitForSeconds(powerEffectInterval);
+		}
+	}
+
+	/// <summary>
 	/// Shows the primer (slot 1) using its power on the alpha (slot 0). Both panels are lifted
-	/// above the tutorial. Each 3.5 s cycle switches the primer from charged to idle and gives slot
-	/// 0 5 charge, which is removed at the end of the cycle.
+	/// above the tutorial. Each 3.5 s cycle switches the primer from charged to idle, sends power
+	/// effects to slot 0, marks that slot with an arrow and gives it 5 charge. The arrow and the
+	/// charge are removed at the end of the cycle.
 	/// </summary>
 	IEnumerator PrimerUsesPowerTutSequence()
 	{
@@ -461,6 +488,7 @@
 			if(pointer != null)
 				Destroy(pointer);
 
+			// OK first appears while the arrow is up, so it is often still there at this point.
 			if(arrowHint != null)
 				Destroy(arrowHint);
 			
@@ -477,11 +505,16 @@
 			pointer = TutorialManager.mainManager.CreateTutorialHintAt("Tutorial_1_2_tapping", new Vector2(talbeniaScreenPos.x, talbeniaScreenPos.y), string.Empty);
 			yield return new WaitForSeconds(1.5f);
 			primerTalbenia.currentRenderState = TalbeniaManager.TalbeniaCollection[primerTalbenia.CharacterKey].artContainer.idle;
-			talbeniaScreenPos = hudCamera.WorldToScreenPoint(TalbeniaHandler.mainHandler.hireSlots[0].transform.position);
+			// Kept apart from the primer's own position, because the effects need both ends.
+			Vector3 alphaScreenPos = hudCamera.WorldToScreenPoint(TalbeniaHandler.mainHandler.hireSlots[0].transform.position);
+			StartCoroutine(SendPowerEffects(talbeniaScreenPos, alphaScreenPos));
+			// The arrow sits 100 pixels above the slot that receives the power.
+			arrowHint = TutorialManager.mainManager.CreateTutorialHintAt("Tutorial_2_arrow", new Vector2(alphaScreenPos.x, alphaScreenPos.y + 100), string.Empty);
 			TalbeniaHandler.talbeniaSlotHired[0].gainCharge(TalbeniaHandler.talbeniaSlotHired[0].loveColor, 5);
 			OKButton.gameObject.SetActive(true);
 			yield return new WaitForSeconds(2.0f);
 			Destroy(pointer);
+			Destroy(arrowHint);
 			TalbeniaHandler.talbeniaSlotHired[0].Discharge();
 			primerTalbenia.currentRenderState = TalbeniaManager.TalbeniaCollection[primerTalbenia.CharacterKey].artContainer.charged;
 		}
@@ -490,13 +523,14 @@
 	/// <summary>
 	/// Shows the overclocker (slot 2) stopping the clock. The clock panel and the slot panel are
 	/// lifted together, and both old depths are kept for the handler. Each 4.5 s cycle counts the
-	/// displayed timer down and then highlights the clock.
+	/// displayed timer down, then sends power effects from the slot to the clock and highlights
+	/// the clock.
 	/// </summary>
 	IEnumerator OCUsesPowerTutSequence()
 	{
 		OKButton.gameObject.SetActive(false);
 		// Called once before the clock position is read, and the clock panel is then lifted with
-		// the slot.
+		// the slot. That position is where the power effects land in every cycle.
 		HudCommander.instance.SetClockCounter();
 		Camera hudCamera = FindObjectOfType<UICamera>().camera;
 		Vector3 clockScreenPos = hudCamera.WorldToScreenPoint(HudCommander.instance.timeGraphicsContainer.transform.position);
@@ -547,6 +581,8 @@
 			GameTimer.mainTimer.timeLeft = timeLeft;
 			GameTimer.mainTimer.UpdateRenderer();
 			ocTalbenia.currentRenderState = TalbeniaManager.TalbeniaCollection[ocTalbenia.CharacterKey].artContainer.deployed;
+			// Links the overclocker to the clock, which the highlight alone does not do.
+			StartCoroutine(SendPowerEffects(talbeniaScreenPos, clockScreenPos));
 			HudCommander.instance.HighlighElement(HudCommander.HudElement.HE_CLOCK, 0.1f, 0.3f, 1.5f, 3.0f);
 			OKButton.gameObject.SetActive(true);
 			yield return new WaitForSeconds(2.0f);
